Setting or clearing a contract flag for a set mode can silently do nothing, or touch only part of the flag, when the flag does not fit at that mode's position. Such misuse should be flagged during development, while valid combinations behave exactly as now.

Set with a mode and ClearFor both move the flag left by the mode's numeric value and cast the result to a byte. Whatever lands past the eighth bit vanishes in that cast. A flag of 4 with a mode of value 6 becomes 256, which casts to 0, so Set leaves flags as they were and ClearFor clears nothing. A flag of 3 with a mode of value 7 becomes 384 and casts to 128, so only half of the mask takes effect. The caller gets no sign of either.

The mode itself can also be out of range. C# uses only the low five bits of an int shift count, so a mode of value 32 shifts by nothing and lands on the bits of mode 0. A size check on the shifted value alone misses that, and a large shift can even give a negative int that passes an upper bound. I therefore check that the mode lies between 0 and 7 as well as that the shifted value is at most 255.

I prefer an assertion to throwing an argument exception or skipping the write. These are programming mistakes, and the byte that comes out stays the same as today, so nothing changes in the arithmetic if execution continues past a failed assertion. Widening flags would make room for more bits, but the value is handled as a byte here and is probably saved as one. Both methods need the same rule, so one shared helper does the shift and the check. The message is a constant, so valid calls build no string.

A test should pin down that a flag of 1 with mode 2 still sets and clears exactly 4 without a failure, and that a flag of 1 with mode 7 still gives 128. It should also show that 4 with mode 6, 3 with mode 7, and modes of -1 and 32 all fail the assertion. A zero flag with a mode outside the range fails too, which I accept because the mode is wrong regardless. Whether any current caller passes such a pair still has to be checked.

@@ -252,11 +252,11 @@
 
     /// <summary>
     /// The flag is shifted left by the mode's numeric value before the OR, so each mode has its own
-    /// copy of the bits. For example, a flag of 1 with a mode of value 2 sets the value 4. Bits
-    /// shifted past the eighth are lost in the byte cast.
+    /// copy of the bits. For example, a flag of 1 with a mode of value 2 sets the value 4. A flag
+    /// that does not fit in the eight bits at that position fails an assertion.
     /// </summary>
     internal void Set(MatchState.ContractFlag a, SetMode b) {
-        this.flags = (MatchState.ContractFlag)(byte)((byte)this.flags | (byte)((byte)a << (int)b));
+        this.flags = (MatchState.ContractFlag)(byte)((byte)this.flags | MatchState.ShiftFor(a, b));
     }
 
     internal void Clear(MatchState.ContractFlag a) {
@@ -268,7 +268,18 @@
     /// modes.
     /// </summary>
     internal void ClearFor(MatchState.ContractFlag a, SetMode b) {
-        this.flags = (MatchState.ContractFlag)(byte)((byte)this.flags & (byte)~(byte)((byte)a << (int)b));
+        this.flags = (MatchState.ContractFlag)(byte)((byte)this.flags & (byte)~MatchState.ShiftFor(a, b));
+    }
+
+    /// <summary>
+    /// The bits of a at the position of mode b. The mode is checked as well as the result, because
+    /// a shift count outside 0 to 31 wraps around and would land on another mode's bits.
+    /// </summary>
+    private static byte ShiftFor(MatchState.ContractFlag a, SetMode b) {
+        int shift = (int)b;
+        int shifted = (byte)a << shift;
+        Assert.IsTrue(shift >= 0 && shift < 8 && shifted <= byte.MaxValue, "Contract flag does not fit at this set mode");
+        return (byte)shifted;
     }
 
     internal bool Has(MatchState.ContractFlag a) {
